The backup window gives no sense of time. While a backup runs, nothing shows how long it has been going, so a long stretch without news is hard to tell from a hang. Once it ends, the title only says that it finished, failed, was canceled or could not be uploaded. Show the running time in the window title while the backup is in progress, so it can also be read from the taskbar, and keep the total time in the title with each of the four outcomes. Backups and all other texts stay as they are.

The window attaches its handlers to the driver in Load and then starts `Driver.CreateBackup()` on a background task. From that point, unless the user cancels, it only has something new to say when the driver raises an event. Nothing notes when the task started, and none of the four outcome titles carries a duration. A run that spends minutes on one large file or a slow upload probably looks the same on screen as one that is stuck.

The outcomes have the same gap. The handlers set the title to "Backup Finished", "Backup Failed!", "Backup Canceled" or "Backup Upload Failed", each a fixed string. Someone who left the machine and came back learns what happened but not whether it took two minutes or two hours, which is what they need in order to plan the next run or to notice that backups are getting slower.

I want the time in the title bar and not in a control on the form. The title is already where the window announces its outcome, and the taskbar normally shows it when the window is minimised, which is likely during a long backup. A new label would need room in the layout, and the other texts on the form already have jobs of their own. Appending to the title leaves all of them alone.

The driver's events cannot drive the display by themselves. If the title changed only when a report arrived, it would stand still during exactly the long silent stretch that causes the doubt. So the window needs its own clock: a Windows Forms `Timer` to refresh the title and a `Stopwatch` to measure. The stopwatch matters because counting ticks would drift whenever the UI thread is busy, and subtracting two wall-clock readings would go wrong if the system time is adjusted during the run.

The measurement starts in Load just before the task is started, so it covers the whole of `CreateBackup`. It stops when the outcome is put on screen. The outcome handlers reach the UI thread through `BeginInvoke`, so the figure includes the short wait in the message queue, which does not matter at a resolution of one second. Taking the exact end time on the backup thread would mean sharing state between threads for no visible gain.

The timer fires every 500 milliseconds although the display only changes once a second. A one-second timer that fires slightly late each time would eventually jump over a second, and a counter that skips looks broken. The forms timer raises its tick on the UI thread, so the tick handler can set `Text` directly, without the `BeginInvoke` that the driver handlers need.

While the backup runs, the title is the one the form already had, followed by the time. I read the existing title once in Load, before the first tick; otherwise each tick would append to the result of the last one. When an outcome arrives, one helper stops both the stopwatch and the timer and sets the outcome with the total in parentheses. Having all four handlers go through that helper means none of them can forget to stop the clock. A tick that is already waiting at that moment could still replace "Backup Failed!" with the running title, so the tick handler does nothing once the stopwatch has stopped.

Take a backup that succeeds after 754 seconds. Today the title ends as "Backup Finished". With the change it ends as "Backup Finished (12:34)", and shortly before that it reads the form's own title followed by " - 12:33 elapsed". A run that fails after 3725 seconds ends today as "Backup Failed!" and will end as "Backup Failed! (1:02:05)". Below an hour I show minutes and seconds only, because a leading zero for the hours is noise on most runs.

The hour boundary and very long runs need some care. At 3599 seconds the text is "59:59" and at 3600 it becomes "1:00:00". For the hours I use the whole part of `TotalHours`, because `Hours` starts again at zero after a day: a run of 90061 seconds must read "25:01:01" and not "1:01:01". Days get no unit of their own, since a backup that long should be rare and the hours remain readable.

Cancelling needs no special case. The clock keeps going while the driver winds down, which is right, because that wait is also one where the user wonders whether anything is happening. When the cancellation is confirmed, the title becomes "Backup Canceled" with the total. If the user closed the window in the middle of a backup, the comment on `CancelThroughCloseButton` says that the handlers close the form instead of showing a result, so no outcome title is set on that path. The timer still has to go away there. Nothing else owns it, so I dispose it in a `FormClosed` handler attached in Load, where the timer is created and therefore certain to exist.

If the driver ever reports two outcomes for one run, for example an upload failure followed by a finish, the second call to the helper does no harm. Stopping a stopped stopwatch or timer does nothing, the total stays the same, and the later title replaces the earlier one just as the plain assignments do today. The caller, `Form1`, builds the window from a driver and reads `SFPException` from it, and neither of those changes. Whether anything outside looks for the window by its exact title still has to be checked, though it seems unlikely.

A test should pin the time text at 0, 59, 60, 3599, 3600 and 90061 seconds, since those are the points where the format changes or could wrap. With a stub driver it should also check that each of the four outcomes yields its present wording followed by a time in parentheses, that the title no longer changes once the outcome is shown, and that a run with no progress reports at all still shows a moving time. Finally, closing the window should leave no timer ticking behind it.

@@ -7,6 +7,7 @@
  * closing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
         /// and SFP error handlers then close the form instead of showing a result.
         /// </summary>
         private bool CancelThroughCloseButton { get; set; }
+        /// <summary>
+        /// Measures the run from just before the backup task starts until its outcome is shown.
+        /// </summary>
+        private Stopwatch RunningTime { get; set; }
+        /// <summary>
+        /// Refreshes the title while the backup runs, so the window visibly stays alive even when
+        /// the driver reports nothing for a while.
+        /// </summary>
+        private Timer TitleTimer { get; set; }
+        /// <summary>
+        /// The title the form had when it loaded; the running time is appended to it.
+        /// </summary>
+        private string RunningTitle { get; set; }
 
         /// <summary>
         /// Only stores the driver; events are attached in Load, so nothing is reported before the
@@ -71,9 +85,58 @@
             Driver.ReportBackupCanceled += Driver_ReportBackupCanceled;
             Driver.ReportBackupSFPError += Driver_ReportBackupSFPError;
 
+            // The title is read once, before the running time is first appended to it.
+            RunningTitle = this.Text;
+            TitleTimer = new Timer();
+            // Half a second, because a one-second timer that fires slightly late would now and
+            // then skip a second in the title.
+            TitleTimer.Interval = 500;
+            TitleTimer.Tick += TitleTimer_Tick;
+            // No container owns the timer, so it is disposed when the window closes.
+            this.FormClosed += BackupProgressWindow_FormClosed;
+            RunningTime = Stopwatch.StartNew();
+            TitleTimer.Start();
+
             // The backup runs off the UI thread, which is why each handler goes through
             // BeginInvoke.
             Task.Factory.StartNew(() => Driver.CreateBackup());
+        }
+
+        /// <summary>
+        /// Already raised on the form's thread, so unlike the driver handlers it needs no
+        /// BeginInvoke.
+        /// </summary>
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick still waiting when the outcome is shown must not overwrite it.
+            if (RunningTime.IsRunning)
+                this.Text = RunningTitle + " - " + FormatRunningTime() + " elapsed";
+        }
+
+        private void BackupProgressWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TitleTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the clock and shows the outcome together with the total running time.
+        /// </summary>
+        private void ShowOutcomeTitle(string outcome)
+        {
+            RunningTime.Stop();
+            TitleTimer.Stop();
+            this.Text = outcome + " (" + FormatRunningTime() + ")";
+        }
+
+        private string FormatRunningTime()
+        {
+            TimeSpan elapsed = RunningTime.Elapsed;
+
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+            // TotalHours rather than Hours, which starts again at zero after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void BackupProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -135,7 +198,7 @@
                     currentProgressText.Visible = false;
                     mainStatusLabel.Text = "Backup complete!";
                     cancelCloseButton.Text = "Close";
-                    this.Text = "Backup Finished";
+                    ShowOutcomeTitle("Backup Finished");
                 }));
         }
 
@@ -159,7 +222,7 @@
                         // The bar is filled so a failed run doesn't look stalled.
                         progressBar.Value = progressBar.Maximum;
                         cancelCloseButton.Text = "Close";
-                        this.Text = "Backup Failed!";
+                        ShowOutcomeTitle("Backup Failed!");
                         
                         cancelCloseButton.Enabled = true;
                         outputToLabel.Visible = false;
@@ -189,7 +252,7 @@
                             mainStatusLabel.Text = "Backup canceled by user.";
                             progressBar.Value = progressBar.Maximum;
                             cancelCloseButton.Text = "Close";
-                            this.Text = "Backup Canceled";
+                            ShowOutcomeTitle("Backup Canceled");
                             cancelCloseButton.Enabled = true;
                             this.Cursor = Cursors.Default;
                         }
@@ -232,7 +295,7 @@
                         mainStatusLabel.Text = "Error encountered while sending backup to SFP.";
                         progressBar.Value = progressBar.Maximum;
                         cancelCloseButton.Text = "Close";
-                        this.Text = "Backup Upload Failed";
+                        ShowOutcomeTitle("Backup Upload Failed");
                         cancelCloseButton.Enabled = true;
                         secureFileProLabel.Visible = false;
 
